Closing groups in the advanced constraints grid does not work well. Every data update opens the first group again, even if the user has just closed it, and a column update rebuilds the grouping with no regard for what was open. While a group is closed, rows can also be missed: a reorder may leave some constraints without a new priority, and a current, added or converted constraint may not be found. Groups should keep their open or closed state across data and column updates, every unfiltered row should count, and a row the view moves to should be shown.

Two separate weaknesses in this view make closed groups a bad experience, and they sit in different handlers. One is about the state of the groups themselves, the other about how the view walks over rows. I want to solve them together, because keeping groups closed more reliably would only make the second weakness show up more often.

The first starts with groupRowHandle. It holds -1, which in this grid is the handle of the first group row, and OnEndUpdateData expands that handle after every update as long as it is valid. Nothing in the update handlers moves it or asks whether the user had closed that group. So if the first group is closed and the view model raises BeginUpdateData and EndUpdateData, the present lines end with the first group open. With the new lines the state is recorded before the update begins, and the group stays closed.

Column updates have a related gap. EndUpdateColumnsHandler clears the grouping and groups by the first column again, which creates fresh group rows. Nothing there carries over which groups were open, so the outcome is whatever the grid gives new groups. I record the states in BeginUpdateColumnsHandler, while the old groups still exist, and apply them right after the group index is set.

The second weakness is a confusion of two number ranges. The loops run an index from 0 up to VisibleRowCount and pass it to GetRow, which takes a row handle. VisibleRowCount counts the rows on display, group rows included, and leaves out rows inside closed groups. Data row handles, on the other hand, run from 0 across all rows that pass the filter, whether or not their group is open. The two ranges agree well enough only while everything is open.

Take a first group with ten constraints, closed, and a second with five, open, and no empty rule. VisibleRowCount is 7: two group rows and five data rows. The reorder loop in OnDropped therefore reads handles 0 to 6, all inside the closed group, and gives them priorities 1 to 7. The five rows the user can see have handles 10 to 14 and are never passed to ReassignPriorities. With the new lines the walk covers handles 0 to 14 and hands over priorities 1 to 15.

The same example breaks the lookup. If the view model makes the constraint at handle 12 current, FindRowHandleByRowObject stops after 6 and returns int.MinValue, and CurrentItemChanged puts that value into FocusedRowHandle. After the change it returns 12. OnConstraintConverted has the same bound and would fail to select the converted rows for the same reason.

I walk handles from 0 for as long as IsValidRowHandle accepts them. OnEndUpdateData already relies on that method, so it brings no new assumption. The alternative is to keep the VisibleRowCount loop and translate each visible index to a handle, but that still skips rows in closed groups, which is exactly what a full renumbering must not do. Opening all groups before each walk would also make the loops work, at the price of throwing away the user's layout.

Finding a row inside a closed group is only half the job, since focusing or selecting something hidden helps nobody. So CurrentItemChanged, ConstraintAddedHandler and OnConstraintConverted open the groups above the row before they use its handle. An int.MinValue handle is not valid, so a row that is filtered out opens nothing and goes on to the grid as it does now. The group opened this way stays open afterwards, which seems right, because it is then the state on screen. One thing still has to be checked: if the view model raises CurrentItemChanged in response to the user closing the group that holds the current row, the group would open again.

States are keyed by group value, not by handle. Handles count down from -1 in group order, so a new group that sorts first would shift every other group to a different handle and give it the wrong state. A group without a value needs some key, and DBNull.Value serves, since a dictionary does not accept null. This relies on group values comparing equal after an update. That probably holds for strings, booleans and enums; a value object created anew each time would just count as an unknown group. A single flat key is enough because EndUpdateColumnsHandler groups by one column only.

The expansion of the first group has a purpose I want to keep: on the first load the user sees something open. I therefore still open it when its value has no remembered state. There is a trap here, because groups may already exist, closed by the grid's own default, when the first update begins. Recording those would freeze the default and lose the initial opening. So nothing is recorded until one data update has ended with a first group present.

Updates may also overlap. If the view model starts a column update inside a data update, the group rows at that moment belong to data that may already have changed, and reading their values is unsafe. I count open data updates and neither read nor apply states while the count is above zero. The outermost OnEndUpdateData then applies them. If an end arrives without a begin, which can happen when the view is attached halfway, the count stays at 0 and does not go negative.

Entries are not removed when a group disappears. If the last constraint of a closed group goes and another arrives later, the group comes back closed. The dictionary grows only with the number of distinct group values this view has shown, which is small, and it lives no longer than the view.

The numbering rule in the reorder stays: the priority is still the handle plus one, and the empty rule still leaves a gap. With all groups open, the old bound overshoots the data rows by the number of group rows, and the extra reads yield no constraint, so the list passed to ReassignPriorities is the same. In OnConstraintConverted I read the rows once and compare each converted item against that list, so three items over 100 rows need 100 GetRow calls, where they need 300 today with 100 visible rows.

Tests need a grid with two groups of known size. They should pin down that a closed first group survives a data update and a column update, that the first load still opens it, and that a group sorting in front of it does not take over its state. With the ten and five example, a reorder should yield fifteen priorities, and making handle 12 current while its group is closed should open that group and focus the row. A data update with a column update nested inside should end with the same groups closed as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the advanced constraints grid (RootGrid). It binds copy and paste, hooks the
  * view model's events through weak handlers, and mirrors view-model changes into the DevExpress
- * grid: batched data and column updates, refreshes, selection and focus. A dropped row either
+ * grid: batched data and column updates, refreshes, selection and focus. Grid groups keep their
+ * open or closed state across those batches. A dropped row either
  * reorders priorities or asks the view model to convert rows between managed and unmanaged kinds,
  * as decided by IsConversionRequired. View-model handlers are attached whenever DataContext
  * changes and removed on Unload, along with the query hosts and their behaviors. Rule-class group
@@ -57,10 +58,26 @@
         }
 
         /// <summary>
-        /// Group row that OnEndUpdateData expands again after each data update ends, but only while
-        /// the grid still counts it as a valid handle; the field starts at -1.
-        /// </summary>
-        private int groupRowHandle = -1;
+        /// Handle of the first group row; the handles of further group rows count down from it.
+        /// </summary>
+        private const int FirstGroupRowHandle = -1;
+
+        /// <summary>
+        /// Last known state of each grid group by its group value, true for open. A group that
+        /// disappears keeps its entry, so it returns in the state it had.
+        /// </summary>
+        private readonly Dictionary<object, bool> groupStates = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// Data updates begun but not yet ended. Group rows are stale while this is above zero.
+        /// </summary>
+        private int openDataUpdates;
+
+        /// <summary>
+        /// Stays false until a data update has ended with a first group present, so the grid's own
+        /// initial group states are not taken for the user's choice.
+        /// </summary>
+        private bool canRememberGroupStates;
 
         public AdvancedDocumentView()
         {
@@ -225,10 +242,10 @@
         }
 
         /// <summary>
-        /// Adds to the current selection every visible row whose model's Source equals one of the
-        /// converted constraints; the existing selection is not cleared first. Rows whose object is
-        /// not an AdvancedConstraintModel are skipped. The scan runs over all visible rows for each
-        /// converted item, so three items over 100 rows means 300 GetRow calls.
+        /// Adds to the current selection every data row whose model's Source equals one of the
+        /// converted constraints, and opens the groups holding them; the existing selection is not
+        /// cleared first. Rows whose object is not an AdvancedConstraintModel are skipped. The rows
+        /// are read once, so three items over 100 rows means 100 GetRow calls.
         /// </summary>
         private void OnConstraintConverted(object sender, ConstraintsConvertedEventArgs args)
         {
@@ -238,38 +255,41 @@
             }
 
             var rowsToSelect = new List<int>();
+            var dataRows = GetDataRows(RootGrid).ToArray();
             foreach (var item in args.ConvertedConstraints)
             {
-                for (int i = 0; i < RootGrid.VisibleRowCount; i++)
-                {
-                    if (!(RootGrid.GetRow(i) is AdvancedConstraintModel model))
+                foreach (var dataRow in dataRows)
+                {
+                    if (!(dataRow.Item2 is AdvancedConstraintModel model))
                     {
                         continue;
                     }
 
                     if (Equals(model.Source, item))
                     {
-                        rowsToSelect.Add(i);
+                        rowsToSelect.Add(dataRow.Item1);
                     }
                 }
             }
 
             foreach (var rowHanld in rowsToSelect)
             {
+                RevealRow(rowHanld);
                 RootGrid.SelectItem(rowHanld);
             }
         }
 
         /// <summary>
         /// Moves focus, and a single selected cell in the current column, to the row holding
-        /// args.Model. If that model is not visible, FindRowHandleByRowObject returns int.MinValue
-        /// and that value becomes the focused handle.
+        /// args.Model, opening its group if needed. If that model is filtered out,
+        /// FindRowHandleByRowObject returns int.MinValue and that value becomes the focused handle.
         /// </summary>
         private void CurrentItemChanged(object sender, CurrentModelChangedEventArgs args)
         {
             if (RootGrid.View is TableView view)
             {
                 var handle = FindRowHandleByRowObject(RootGrid, args.Model);
+                RevealRow(handle);
                 RootGrid.UnselectAll();
                 view.FocusedRowHandle = handle;
                 view.SelectCell(handle, RootGrid.CurrentColumn as GridColumn);
@@ -287,20 +307,31 @@
 
         /// <summary>
         /// Closes the batch opened by OnBeginUpdateData, so the two events must arrive in pairs for
-        /// the grid to resume updating. It then expands the group row in groupRowHandle again if
-        /// that handle is still valid.
+        /// the grid to resume updating. Once the outermost batch has ended, the groups get their
+        /// remembered states back, and a first group that has none yet is opened.
         /// </summary>
         private void OnEndUpdateData(object sender, EventArgs e)
         {
             RootGrid.EndDataUpdate();
-            if (RootGrid.IsValidRowHandle(groupRowHandle))
-            {
-                RootGrid.ExpandGroupRow(groupRowHandle);
-            }
+            openDataUpdates = Math.Max(0, openDataUpdates - 1);
+            if (openDataUpdates > 0 || !RootGrid.IsValidRowHandle(FirstGroupRowHandle))
+            {
+                return;
+            }
+
+            RestoreGroupStates();
+            if (!groupStates.ContainsKey(GetGroupKey(FirstGroupRowHandle)))
+            {
+                RootGrid.ExpandGroupRow(FirstGroupRowHandle);
+            }
+
+            canRememberGroupStates = true;
         }
 
         private void OnBeginUpdateData(object sender, EventArgs e)
         {
+            RememberGroupStates();
+            openDataUpdates++;
             RootGrid.BeginDataUpdate();
         }
 
@@ -316,7 +347,7 @@
         /// Ends the column batch. If EndUpdate moved the current column, the first selected row
         /// gets a single selected cell in the new current column. When any columns exist, grouping
         /// is cleared and rebuilt on the first column alone, at group index 0, so grouping by any
-        /// other column is dropped.
+        /// other column is dropped. The rebuilt groups then get their remembered states back.
         /// </summary>
         private void EndUpdateColumnsHandler(object sender, EventArgs e)
         {
@@ -348,16 +379,103 @@
             {
                 RootGrid.GroupBy(firstDefaultGroup);
                 firstDefaultGroup.GroupIndex = 0;
+                RestoreGroupStates();
             }
         }
 
         /// <summary>
         /// Paired with EndUpdateColumnsHandler, so column changes made between the two events are
-        /// applied together.
+        /// applied together. Group states are saved first, while the old groups still exist.
         /// </summary>
         private void BeginUpdateColumnsHandler(object sender, EventArgs e)
         {
+            RememberGroupStates();
             RootGrid.Columns.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Saves which groups are open. Does nothing during a data update, when the group rows may
+        /// no longer match the data.
+        /// </summary>
+        private void RememberGroupStates()
+        {
+            if (!canRememberGroupStates || openDataUpdates > 0)
+            {
+                return;
+            }
+
+            for (var handle = FirstGroupRowHandle; RootGrid.IsValidRowHandle(handle); handle--)
+            {
+                groupStates[GetGroupKey(handle)] = RootGrid.IsGroupRowExpanded(handle);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes each group as remembered. Groups without an entry are left alone, and
+        /// during a data update the work is left to OnEndUpdateData.
+        /// </summary>
+        private void RestoreGroupStates()
+        {
+            if (openDataUpdates > 0)
+            {
+                return;
+            }
+
+            for (var handle = FirstGroupRowHandle; RootGrid.IsValidRowHandle(handle); handle--)
+            {
+                if (!groupStates.TryGetValue(GetGroupKey(handle), out var isOpen))
+                {
+                    continue;
+                }
+
+                if (isOpen)
+                {
+                    RootGrid.ExpandGroupRow(handle);
+                }
+                else
+                {
+                    RootGrid.CollapseGroupRow(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group value identifies a group, since handles shift when groups come and go. DBNull
+        /// stands in for a missing value because a dictionary key cannot be null.
+        /// </summary>
+        private object GetGroupKey(int handle)
+        {
+            return RootGrid.GetGroupRowValue(handle) ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Opens every group above the given row. An invalid handle opens nothing.
+        /// </summary>
+        private void RevealRow(int handle)
+        {
+            if (!RootGrid.IsValidRowHandle(handle))
+            {
+                return;
+            }
+
+            var parent = RootGrid.GetParentRowHandle(handle);
+            while (RootGrid.IsValidRowHandle(parent))
+            {
+                RootGrid.ExpandGroupRow(parent);
+                parent = RootGrid.GetParentRowHandle(parent);
+            }
+        }
+
+        /// <summary>
+        /// Yields handle and object of each data row that passes the filter, including rows inside
+        /// closed groups, which VisibleRowCount leaves out.
+        /// </summary>
+        private IEnumerable<Tuple<int, object>> GetDataRows(GridControl grid)
+        {
+            for (var handle = 0; grid.IsValidRowHandle(handle); handle++)
+            {
+                yield return Tuple.Create(handle, grid.GetRow(handle));
+            }
         }
 
         /// <summary>
@@ -457,22 +575,20 @@
             }
             else
             {
-                // For a reorder, priorities come from visible order: each non-empty constraint at
-                // row i gets i + 1. If the empty rule sits at row 1, rows 0 and 2 get 1 and 3, so
-                // the gap stays in the numbering.
+                // For a reorder, priorities come from grid order, closed groups included: each
+                // non-empty constraint at row i gets i + 1. If the empty rule sits at row 1, rows 0
+                // and 2 get 1 and 3, so the gap stays in the numbering.
                 var managedElements = new List<Tuple<AdvancedConstraintModel, uint>>();
-                var count = RootGrid.VisibleRowCount;
-                for (int i = 0; i < count; i++)
-                {
-                    var model = RootGrid.GetRow(i);
-                    if (IsEmptyRule(model))
+                foreach (var dataRow in GetDataRows(RootGrid))
+                {
+                    if (IsEmptyRule(dataRow.Item2))
                     {
                         continue;
                     }
 
-                    if (model is AdvancedConstraintModel managedElement)
+                    if (dataRow.Item2 is AdvancedConstraintModel managedElement)
                     {
-                        managedElements.Add(Tuple.Create(managedElement, Convert.ToUInt32(i) + 1));
+                        managedElements.Add(Tuple.Create(managedElement, Convert.ToUInt32(dataRow.Item1) + 1));
                     }
                 }
 
@@ -846,6 +962,7 @@
             if (RootGrid.View is TableView view)
             {
                 var handle = FindRowHandleByRowObject(RootGrid, ViewModel?.CurrentItem);
+                RevealRow(handle);
                 RootGrid.UnselectAll();
                 view.FocusedRowHandle = handle;
                 RootGrid.SelectItem(handle);
@@ -868,9 +985,9 @@
         }
 
         /// <summary>
-        /// Searches visible row handles 0 to VisibleRowCount - 1 by reference identity. It returns
-        /// int.MinValue for a null row or no match, and callers pass that value straight to the
-        /// grid as the focused handle.
+        /// Searches all data rows that pass the filter, also those in closed groups, by reference
+        /// identity. It returns int.MinValue for a null row or no match, and callers pass that
+        /// value straight to the grid as the focused handle.
         /// </summary>
         private int FindRowHandleByRowObject(GridControl grid, object row)
         {
@@ -879,11 +996,11 @@
                 return int.MinValue;
             }
 
-            for (int i = 0; i < grid.VisibleRowCount; i++)
-            {
-                if (ReferenceEquals(grid.GetRow(i), row))
-                {
-                    return i;
+            foreach (var dataRow in GetDataRows(grid))
+            {
+                if (ReferenceEquals(dataRow.Item2, row))
+                {
+                    return dataRow.Item1;
                 }
             }
 
